On the results screen, campaign XP drains into global XP faster and faster, so a global level gained along the way is easy to miss. The bar wraps and the number changes within one frame, and a fast frame can pass several levels at once. Each level gained during the tally should get a short, visible pause with the bar full, about 0.6 seconds, and all pauses together should stay near three seconds. Both durations should be adjustable per scene, with zero giving today's uninterrupted tally. Skipping must still finish immediately, and the final XP must not change.

The tally is the part of this screen where the player watches campaign XP become global XP. Each ticking frame takes GlobalSystemsUpdater.ClampedDeltaTime times TickRate off TotalCampaignXP, works out how many whole points that crossed, and adds them to PlayerFinalGlobalXP. The global bar and level label are then computed from PlayerFinalGlobalXP, so they follow whatever total the frame ends on.

That is why level gains get lost. Nothing in the ticking code knows that a level exists. A frame that crosses a threshold lands somewhere past it, the bar drops from nearly full to a small value, and the number changes with no emphasis. Since TickRate grows by one and a half times itself per second, the later levels, which are the ones the player worked hardest for, go by fastest.

Take a threshold at 1000 global XP, a displayed total of 900, 250 campaign XP remaining, a rate of 7500 and a frame of 0.02 seconds. The step is 150, so today the frame ends with 1050 global and 100 remaining. The bar never reaches full; it jumps straight to wherever 1050 sits in the next level. If there were a further threshold at 1040, the same frame would pass both, and the level between them would never be drawn at all.

What I want is for the tally to stop exactly on the threshold, show a full bar for a moment, and then carry on. With the same numbers, the new step is cut to 100, leaving 1000 global and 150 remaining, and a hold starts. At 0.6 seconds and 0.02 per frame that is about thirty frames of a full bar beside the newly reached level. After that the remaining 150 moves as usual, ending on 1150, which is the same sum as before. With the second threshold at 1040, the following step stops there too and gets its own hold.

The simpler alternative is to let the step overshoot and pause whenever the level differs afterwards. That fixes the single-level case visually, but a fast frame crossing two levels would still give one pause for both. Cutting the step at the first threshold handles both cases with one rule, so I prefer it even though it needs the exact crossing point.

The calls already in use on the progression settings give a level for a total and a progress fraction, not the XP at which a level begins. Rather than assume an extra accessor exists there, I search for the boundary: the smallest amount within this frame's step whose resulting level is higher than the current one. A binary search suits it, because a level derived from a running total should never fall as the total rises. On frames that cross nothing, the cost is two level lookups. On a crossing frame with a step of 150, it takes at most eight more, which is negligible.

The whole-point accounting has to survive the shortened step. The skip path relies on the points already moved being the floor of the start minus the floor of what remains. Subtracting a whole number from TotalCampaignXP keeps that true, fraction included: 250.6 minus 100 is 150.6, whose floor is exactly 100 below 250. The amount can never exceed the step's own whole-point difference, so the remainder cannot go negative either. No XP is created or lost by stopping early.

During a hold I leave TickRate alone as well as the XP. The growth is meant to follow ticking time, and letting it climb through a pause would make the tally lurch when it resumes: 0.6 seconds of growth would multiply the rate by roughly two and a half. finalTallyTicking also stays false on held frames, which is right, since no XP moves. The existing ticker sound probably keys off that flag, and falling quiet during the pause would suit the effect.

A fixed pause per level is fine for one or two levels and tedious for ten, where 0.6 seconds each would add six seconds. So I cap the combined time and divide it by the number of levels gained, which is PlayerFinalGlobalLevel minus globalLevelBeforeGameOver. With a cap of three seconds, up to five levels keep the full 0.6, and ten levels get 0.3 each. I clamp the level count to at least one, so a stored level that disagrees with the XP total cannot produce a zero or negative divisor. Each hold may run over by part of a frame, so the cap is approximate.

Both durations become public fields beside the existing dialog controller reference, so they can be tuned in the inspector. Setting either to zero gives a hold duration of zero, and in that case I do not look for a boundary at all. The step then runs at its full length, which reproduces the present tally and not a version that still stops for a frame at each level.

The bar needs its own rule while holding. At exactly 1000 the progress into the next level is presumably zero, so reading it directly would show an empty bar during the pause, the opposite of what is wanted. I draw the bar at 1 while the hold timer is positive and go back to the computed progress afterwards. The label keeps its present calculation and shows the level just reached. I considered a sound here too, but I would rather not reuse one that belongs to the reward dialogs.

The button must stay an immediate skip. A press while ShouldTickDown is already true moves everything left in one go, and I clear the hold timer there too. Without that, pressing during a hold would leave the bar stuck at full even though the final total is in place, because the timer would still be running. In the example, pressing during the first hold takes the display from 1000 straight to 1150 with the bar at its real progress. Showing the screen again must clear the timer as well, alongside the other phase flags, so an old hold cannot carry over into a new show.

Callers start the screen with ShowGameOverUI and wait on GameOverScreenDone, and neither changes signature or meaning here. What does change for them is time: a tally left to run takes longer when levels are gained, up to roughly the cap. The step itself moves out of Update into a helper that reports whether there was XP to move, because the boundary handling would otherwise be buried several blocks deep.

A test should pin down a few things. With a threshold inside a frame's step, the displayed total stops on the threshold and the bar reads 1 until the hold ends. Two thresholds inside one step produce two holds. The finished total matches the uninterrupted tally, both when left to run and when skipped during a hold. With either duration at zero, no frame is cut short. It is also worth checking that the level lookup really never decreases as XP rises, since the search depends on it.

@@ -18,6 +18,18 @@
 	//	UI instances
 	public DialogUIController DialogUIController;
 
+	//	Tally settings
+	/// <summary>
+	/// Seconds the tally pauses, with the global bar shown full, each time a global level is
+	/// reached. Zero lets the tally run without pausing.
+	/// </summary>
+	public float GlobalLevelUpHoldTime = 0.6f;
+	/// <summary>
+	/// Approximate limit in seconds for all of those pauses together. When many levels are gained
+	/// each pause is shortened to fit. Zero also turns the pauses off.
+	/// </summary>
+	public float GlobalLevelUpMaxTotalHoldTime = 3f;
+
 	//	Properties
 	public bool					GameOverScreenDone				{get; private set;}
 	/// <summary>
@@ -45,6 +57,11 @@
     /// XP moved per second during the tally. It starts at 125 and grows every ticking frame.
     /// </summary>
     private float               TickRate                        { get; set; }
+    /// <summary>
+    /// Seconds left of the pause at a global level that was just reached. The tally does not move
+    /// XP or speed up while it is above zero.
+    /// </summary>
+    private float               GlobalLevelUpHoldTimer          { get; set; }
 
     private int                 PlayerFinalTotalXP                   = 0;
     private int                 PlayerFinalTotalScrap                = 0;
@@ -112,6 +129,7 @@
 		GameoverScreenFinishedShowing = false;
 		ShouldTickDown = false;
 		ShowGlobalRewards = false;
+		GlobalLevelUpHoldTimer = 0f;
 
         if(!isForGameEnd)
         {
@@ -161,17 +179,16 @@
 
             if (TickDownDelay <= 0f && ShouldTickDown)
             {
-                if (TotalCampaignXP > 0f)
-                {   float newTotal = Mathf.Max(TotalCampaignXP - (GlobalSystemsUpdater.ClampedDeltaTime * TickRate), 0f);
-                    int ceiledDif = Mathf.FloorToInt(TotalCampaignXP) - Mathf.FloorToInt(newTotal);
-                    if (ceiledDif > 0)  {   PlayerFinalGlobalXP += ceiledDif;    }
-                    finalTallyTicking = true;
-                    TotalCampaignXP = newTotal;
+                if (GlobalLevelUpHoldTimer > 0f)
+                {   GlobalLevelUpHoldTimer -= GlobalSystemsUpdater.ClampedDeltaTime;    }
+                else
+                {
+                    finalTallyTicking = AdvanceFinalTally();
+
+                    // Growth proportional to the rate makes it rise roughly as e^(1.5t), about
+                    // twentyfold after two seconds of ticking.
+                    TickRate += GlobalSystemsUpdater.ClampedDeltaTime * TickRate * 1.5f;
                 }
-
-                // Growth proportional to the rate makes it rise roughly as e^(1.5t), about
-                // twentyfold after two seconds of ticking.
-                TickRate += GlobalSystemsUpdater.ClampedDeltaTime * TickRate * 1.5f;
             }
         }
 
@@ -223,8 +240,9 @@
         GlobalXPBar.MinValue                        = 0f;
         GlobalXPBar.MaxValue                        = 1f;
         // Reads PlayerFinalGlobalXP, which rises during the tally, so this bar and the level label
-        // animate with it.
-        GlobalXPBar.Value                           = CampaignData.CurrentCampaign.CampaignProgressionSettings.GetProgressToNextGlobalLevel(PlayerFinalGlobalXP);
+        // animate with it. While the tally is held at a new level the bar is drawn full, because
+        // the progress towards the level after it has only just started.
+        GlobalXPBar.Value                           = GlobalLevelUpHoldTimer > 0f ? 1f : CampaignData.CurrentCampaign.CampaignProgressionSettings.GetProgressToNextGlobalLevel(PlayerFinalGlobalXP);
         GlobalXPLevelLabel.Text                     = CampaignData.CurrentCampaign.CampaignProgressionSettings.GetCurrentGlobalLevelFromTotalGlobalXP(PlayerFinalGlobalXP).ToString();
 
         CampaignCompleteTitle.IsVisible             = ShowingForGameWin;
@@ -232,6 +250,76 @@
         CampaignWinImage.IsVisible                  = ShowingForGameWin;
         GameOverImage.IsVisible                     = !ShowingForGameWin;
     }
+
+	/// <summary>
+	/// Moves one frame's worth of campaign XP into global XP. If that would reach a new global
+	/// level, it moves only enough to reach it and starts the pause there. Returns false when
+	/// there was no campaign XP left to move.
+	/// </summary>
+	private bool AdvanceFinalTally()
+	{
+		if (TotalCampaignXP <= 0f)
+		{ return false; }
+
+		float newTotal = Mathf.Max(TotalCampaignXP - (GlobalSystemsUpdater.ClampedDeltaTime * TickRate), 0f);
+		int ceiledDif = Mathf.FloorToInt(TotalCampaignXP) - Mathf.FloorToInt(newTotal);
+
+		if (ceiledDif > 0)
+		{
+			float holdDuration = GetGlobalLevelUpHoldDuration();
+			int xpToNextLevel = holdDuration > 0f ? FindXPToNextGlobalLevel(ceiledDif) : 0;
+
+			if (xpToNextLevel > 0)
+			{
+				// Taking off a whole number keeps the XP moved so far equal to
+				// floor(start) - floor(remaining), which the skip relies on.
+				ceiledDif = xpToNextLevel;
+				newTotal = TotalCampaignXP - xpToNextLevel;
+				GlobalLevelUpHoldTimer = holdDuration;
+			}
+
+			PlayerFinalGlobalXP += ceiledDif;
+		}
+
+		TotalCampaignXP = newTotal;
+		return true;
+	}
+
+	/// <summary>
+	/// Length of one pause, shortened when the levels gained would exceed the total limit.
+	/// </summary>
+	private float GetGlobalLevelUpHoldDuration()
+	{
+		int levelsGained = Mathf.Max(PlayerFinalGlobalLevel - globalLevelBeforeGameOver, 1);
+		return Mathf.Min(GlobalLevelUpHoldTime, GlobalLevelUpMaxTotalHoldTime / levelsGained);
+	}
+
+	/// <summary>
+	/// Smallest amount of XP, up to maxXP, that raises the displayed global level. Returns 0 when
+	/// maxXP is not enough to reach another level.
+	/// </summary>
+	private int FindXPToNextGlobalLevel(int maxXP)
+	{
+		var progression = CampaignData.CurrentCampaign.CampaignProgressionSettings;
+		int currentLevel = progression.GetCurrentGlobalLevelFromTotalGlobalXP(PlayerFinalGlobalXP);
+
+		if (progression.GetCurrentGlobalLevelFromTotalGlobalXP(PlayerFinalGlobalXP + maxXP) <= currentLevel)
+		{ return 0; }
+
+		// The level never falls as XP rises, so the threshold can be found by halving the range.
+		int low = 1;
+		int high = maxXP;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (progression.GetCurrentGlobalLevelFromTotalGlobalXP(PlayerFinalGlobalXP + middle) > currentLevel)
+			{ high = middle; }
+			else
+			{ low = middle + 1; }
+		}
+
+		return low;
+	}
 
 	/// <summary>
 	/// Needs a dfPanel on this object and exactly one tween group named GameOverScreenIn beneath
@@ -284,6 +372,9 @@
         {
             GameOverUIRevealTween.Stop();
 
+            // A skip also ends any pause at a new level, so the bar shows the final progress.
+            GlobalLevelUpHoldTimer = 0f;
+
             // Update has already moved floor(start) - floor(remaining), so adding floor(remaining)
             // completes the transfer. Any fraction is dropped when the total is zeroed.
             if (Mathf.FloorToInt(TotalCampaignXP) > 0)
